Exports and printouts are always set up as A4 portrait at 100%. When a grid has many columns, or columns with long contents, the table is wider than a portrait page. The extra columns then print on separate pages, far from the rows they belong to. This affects both the saved Excel files and the print preview.

When the table does not fit across a portrait page, the output should switch to landscape. If it is still too wide, it should shrink so every column fits on one page width, while rows still flow over as many pages as needed. Grids that already fit should print exactly as they do today.

All four public methods, Export, ExportNoTitle, Print and PrintNoTitle, build the same kind of sheet. They set A4 paper, portrait orientation and fixed margins, write the header and data rows, call AutoFit on the columns, freeze the header and then either save a copy or show a print preview. Nothing in the page setup looks at how wide the table ends up. The orientation stays portrait and the zoom stays at Excel's default 100%. Once the autofitted columns are wider than the printable width, Excel puts the columns that do not fit on extra pages. It prints all pages of the left-hand columns first and only then the pages with the rest. For a grid meant to be read row by row on paper, that is the wrong result.

The only moment the real table width is known is right after range.EntireColumn.AutoFit(). Before that, every header column has the placeholder width 6.25 set earlier, and AutoFit replaces it. So the decision has to come after AutoFit and before the workbook is saved or previewed. In all four methods that point is the same place, just before the header is frozen.

I want one private helper that all four methods call at that spot, so the logic exists only once. The four methods are already near copies of each other, and a fifth copy of the same page-setup lines in each of them would make them drift apart.

For the measurement I can use the range variable as it stands after the loops. It always spans gridView.ColumnCount columns. After the data loop it is the last data row, and if the grid has no rows it is still the header row. Range.Width gives the total width of those columns in points, so I do not have to add up ColumnWidth values, which are in character units and would need converting. Range.Width comes back as an object, so I read it with Convert.ToDouble, which needs nothing beyond the System namespace already imported.

The printable portrait width is the A4 paper width of 8.27 inches, converted with excel.InchesToPoints as the margins already are, minus PageSetup.LeftMargin and PageSetup.RightMargin. By the time the helper runs, those margins have already been set in points. With the margins these methods set, that is about 595.4 minus 28.3 minus 14.4, or roughly 552.7 points. Reading the margins back from the page setup, and not repeating the inch values, keeps the helper correct if someone changes the margins later. Hard-coding the A4 width is acceptable here, because every method sets xlPaperA4 itself.

When the table is wider than that, the helper does four things. It sets Orientation to xlLandscape, turns Zoom off, sets FitToPagesWide to 1 and sets FitToPagesTall to false. Zoom has to be false, or Excel ignores the fit-to settings. FitToPagesTall = false leaves the number of pages down unlimited, so a long grid still breaks into pages by rows. Each of those pages keeps the repeated title rows from PrintTitleRows and the page-number footer. Fitting to one page across only ever shrinks the print and never enlarges it. So if the table fits once it is in landscape, it prints at full size, and only tables wider than a landscape page get scaled down.

I considered two simpler options. The first is always switching to landscape. That would change every existing export, including narrow ones that print nicely on portrait today, and the task is clear that those must stay as they are. The second is always setting FitToPagesWide without changing orientation. A twenty-column grid would then shrink to an unreadable scale on a portrait page, when a landscape page would hold it at a much larger size. Changing orientation first and only then scaling keeps the print as large as possible. I also considered a new parameter so callers could choose. The existing calls already pass positional arguments to each method, so a new parameter would mean overloads on all four public methods for something callers should not need to decide.

Take a narrow grid first: six columns that autofit to about 50 points each, 300 points in total. Today it prints portrait at 100%. Under the new logic 300 is not greater than about 552.7, so the helper changes nothing and the output is identical.

Now a wide grid: twenty columns of about 60 points each, 1200 points in total. Today it prints portrait at 100%, with the table split across three page widths. Under the new logic 1200 exceeds 552.7, so the sheet becomes landscape. The landscape printable width is about 841.7 minus the same 42.7 points of margins, roughly 798.9, which is still less than 1200. So the fit-to setting shrinks the print to roughly two thirds, and all twenty columns appear side by side on every page.

The comparison is strictly greater than, so a table that exactly matches the portrait width stays portrait at 100%. In Export and Print the row-2 layout already needs at least two columns, so the helper never sees an empty range there. In the no-title variants a single-column grid is simply narrow and untouched. In Export and ExportNoTitle the page setup has to be in place before workbook.SaveCopyAs, because the saved copy carries the page setup with it. In Print and PrintNoTitle it has to be in place before PrintPreview(true), so the preview shows the fitted layout. Calling the helper right after AutoFit satisfies both. The "//--方向：纵向" comment in each method stays true, because portrait is still the starting orientation, and the helper only overrides it when the table is too wide.

Callers see no new signature, so the existing calls compile and behave as before for narrow grids, including Print and PrintNoTitle with an empty file name and Export with a real path. A test should build a grid with many wide columns, run Export with a file path, open the saved file and check three things: Orientation is xlLandscape, Zoom is false and FitToPagesWide is 1. A second test should do the same with a two- or three-column grid and check that the orientation is still xlPortrait and the zoom is still 100. The PrintNoTitle case with many rows is worth keeping, to confirm that a long, wide preview still breaks by rows and is not squeezed onto one page.

@@ -57,6 +57,28 @@
             // Cancelling leaves FileName empty, which has no colon, so "" is returned.
             if (filepath.IndexOf(":") < 0) return "";
             return filepath;
+        }
+
+        /// <summary>
+        /// 表格过宽时改为横向，并缩放到一页宽
+        /// </summary>
+        private static void FitPageWidth(Excel::Application excel, Excel::Worksheet worksheet, Excel::Range columns)
+        {
+            // A4 is 8.27 inches wide. The printable width is the paper width less the left and
+            // right margins, which PageSetup already holds in points.
+            double portraitWidth = excel.InchesToPoints(8.27) - worksheet.PageSetup.LeftMargin - worksheet.PageSetup.RightMargin;
+            // The range spans every grid column, so its width is the whole table width in points.
+            double tableWidth = Convert.ToDouble(columns.Width);
+            // A table that fits on a portrait page keeps portrait at 100%.
+            if (tableWidth > portraitWidth)
+            {
+                worksheet.PageSetup.Orientation = Excel::XlPageOrientation.xlLandscape;
+                // With Zoom off, the print is shrunk only if it is still wider than one landscape
+                // page. FitToPagesTall = false leaves the number of pages down unlimited.
+                worksheet.PageSetup.Zoom = false;
+                worksheet.PageSetup.FitToPagesWide = 1;
+                worksheet.PageSetup.FitToPagesTall = false;
+            }
         }
 
         /// <summary>
@@ -167,6 +189,10 @@
             }
             //--自动调整列宽
             range.EntireColumn.AutoFit();
+            //--页面宽度
+            // The widths are final only after AutoFit, and the page setup must be in place before
+            // the copy is saved.
+            FitPageWidth(excel, worksheet, range);
             //--冻结表头
             worksheet.get_Range("A4", Type.Missing).Select();
             // FreezePanes splits above and left of the active cell. Selecting A4 first keeps rows
@@ -286,6 +312,8 @@
             }
             //--自动调整列宽
             range.EntireColumn.AutoFit();
+            //--页面宽度
+            FitPageWidth(excel, worksheet, range);
             //--冻结表头
             worksheet.get_Range("A2", Type.Missing).Select();
             // Selecting A2 before freezing fixes only the header row.
@@ -413,6 +441,9 @@
             }
             //--自动调整列宽
             range.EntireColumn.AutoFit();
+            //--页面宽度
+            // This must run before PrintPreview so the preview shows the fitted layout.
+            FitPageWidth(excel, worksheet, range);
             //--冻结表头
             worksheet.get_Range("A4", Type.Missing).Select();
             excel.ActiveWindow.FreezePanes = true;
@@ -497,6 +528,8 @@
             }
             //--自动调整列宽
             range.EntireColumn.AutoFit();
+            //--页面宽度
+            FitPageWidth(excel, worksheet, range);
             //--冻结表头
             worksheet.get_Range("A2", Type.Missing).Select();
             excel.ActiveWindow.FreezePanes = true;
